When the current card inventory process is a type the blacksmith has no animation for, the player probably gets an empty stage, because no valid scene name is worked out. Such processes should show the regular Enhance animation, while the four supported processes keep their present scenes.

The scene is chosen in two steps: the process type gives an animation name, and a second switch turns that name into a scene name. A type that has no case leaves the animation name empty, the second switch then falls into its own empty default, and the scene name stays empty too. On a low-performance device the suffix still gets appended, so the requested scene is just "_Low". Since the start waits for loading to finish, probably nothing ever plays on screen.

I make the first default choose "Enhance". Skipping the load would avoid the bad name but still leave the player with an empty stage, and whatever waits for the take to end might then wait forever; that part I am inferring. Enhance is the plainest of the existing takes, and its scene already exists in both variants as far as the naming goes. The drawback is that a new process type shows a generic animation until it gets its own, which I find better than a blank screen.

The second switch is another list that can silently end in an empty name. All four of its scene names are "Blacksmith", the animation name, then "_GS", so I build the name from that pattern. A type added to the first switch then cannot be forgotten in the second, though its scene has to follow the same naming. The header comment should mention the fallback as well.

For Decomposition the result is "BlacksmithDecomposition_GS" both before and after. For an unmapped type the name is empty today, or "_Low" on a weak device; it becomes "BlacksmithEnhance_GS", or "BlacksmithEnhance_GS_Low". A test should pin down the four existing names exactly, plus the fallback with and without the suffix. It is also worth checking on a device that the Enhance scene looks acceptable with a card from another process.

@@ -1,7 +1,8 @@
 /*
  * Plays the blacksmith take that matches the current card inventory process. The process type maps
  * to an animation name, and that name maps to a scene, with "_Low" appended on low-performance
- * devices. The scene is loaded additively and its start requested straight away. Update prepares
+ * devices. A process type without a take of its own plays the Enhance take.
+ * The scene is loaded additively and its start requested straight away. Update prepares
  * the loaded scene, including putting the master data's card id texture on the "CardMaterial"
  * object, then calls _StartScene once loading is done.
  */
@@ -72,28 +73,13 @@
             case masterDataManager.ProcessType.Decomposition:
                 animationName = "Decomposition";
                 break;
-            // Any other process type leaves animationName empty, so the second switch also leaves
-            // sceneName empty.
+            // Any other process type has no take of its own and shows the Enhance one, so the
+            // player is not left with an empty stage.
             default:
+                animationName = "Enhance";
                 break;
         }
-        switch (animationName)
-        {
-            case "Enhance":
-                sceneName = "BlacksmithEnhance_GS";
-                break;
-            case "SkillEnhance":
-                sceneName = "BlacksmithSkillEnhance_GS";
-                break;
-            case "LimitBreak":
-                sceneName = "BlacksmithLimitBreak_GS";
-                break;
-            case "Decomposition":
-                sceneName = "BlacksmithDecomposition_GS";
-                break;
-            default:
-                break;
-        }
+        sceneName = "Blacksmith" + animationName + "_GS";
 
         if (PerformanceManager.isLowPerformance)
         {
